The skill editor in Settings can only be saved by reaching for the Save button, which interrupts writing. Ctrl+S should save whenever Save is available for a new or edited skill, leave the caret where it was, and be mentioned on the button. Adding an import should still need the button.

The constructor wires up the rescan on load and the popouts, but no key for saving, so someone typing in the editor has to leave it to press Save. The rule for when saving makes sense already exists in UpdateButtons: SaveButton.IsEnabled is true when the mode is not Mode.Skill or when the text is dirty. The shortcut should follow that rule rather than invent a second one.

I attach a KeyboardAccelerator to SaveButton instead of watching key events on the editor, because the framework then matches the modifier for me and the shortcut sits with the action it triggers. An accelerator left unhandled on a button falls back to pressing that button, so I mark it handled every time and decide explicitly. Imports are excluded: committing text that came from elsewhere deserves a deliberate press, not a reflex. I also require the detail pane to be visible, since the button could still be enabled from the last open skill after the pane is hidden. The save itself goes through Save_Click, so failures should be reported as they are for the button.

Saving probably loads the stored text into the editor again, which would put the caret back at the start. That hardly matters after a click but is irritating after a shortcut in mid-sentence, so I remember the position and restore it, capped at the length of the text. With an existing skill edited and the caret at 40, Ctrl+S has no handler here today; afterwards it saves and the caret returns to 40, or to the end if the text is shorter. With the same skill unedited, IsEnabled is false and nothing is saved.

The tooltip reads "Save (Ctrl+S)" except for an import, where it is empty, and I hide the automatic shortcut hint so it cannot contradict that. It still has to be checked that the markup gives the button no tooltip of its own that this would replace. A test should pin down four cases: an edited skill saves, an untouched one does not, an untouched new skill does, and a previewed import stays uncommitted.

@@ -91,6 +91,26 @@
         InitializeComponent();
         // Rescans on every Loaded, so files changed while Settings was hidden show up.
         Loaded += (_, _) => Refresh();
+        // UpdateButtons sets a tooltip that names the shortcut, so the automatic hint is hidden.
+        SaveButton.KeyboardAcceleratorPlacementMode = Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
+        var saveKey = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.S,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        };
+        saveKey.Invoked += (_, args) =>
+        {
+            // Always handled, because an unhandled accelerator presses the button by itself, and an
+            // import must only be added by a deliberate press.
+            args.Handled = true;
+            if (_mode == Mode.Import || !SaveButton.IsEnabled || DetailPane.Visibility != Visibility.Visible)
+                return;
+            // Saving loads the stored text again, so the caret is put back for further typing.
+            int caret = Editor.SelectionStart;
+            Save_Click(SaveButton, new RoutedEventArgs());
+            Editor.SelectionStart = Math.Min(caret, Editor.Text.Length);
+        };
+        SaveButton.KeyboardAccelerators.Add(saveKey);
         WindowPopout.AttachMenu(ImportSkillFlyout, ImportSkillButton);
         WindowPopout.AttachFlyout(RemoveFlyout, RemoveButton, alignment: PopoutAlignment.Left);
         // The question is built when the flyout opens, so it names whichever skill is open at that
@@ -387,6 +407,8 @@
         SaveButton.Visibility = _mode == Mode.Import || !Editor.IsReadOnly ? Visibility.Visible : Visibility.Collapsed;
         // New and Import can always be saved; an existing skill can be saved only after a change.
         SaveButton.IsEnabled = _mode != Mode.Skill || dirty;
+        // Ctrl+S does not add an import, so the tooltip offers it only for Save.
+        ToolTipService.SetToolTip(SaveButton, _mode == Mode.Import ? null : "Save (Ctrl+S)");
 
         DiscardButton.Content = _mode == Mode.Skill ? "Discard changes" : "Cancel";
         AutomationProperties.SetName(DiscardButton, _mode switch
